An employee row in the absence percent report cannot say that a position has no end date. The end date is a plain date, so whoever builds the row has to pick some fixed date for an open-ended position, and whoever reads it has to know which date was picked. Rows should accept a missing end date when they are built, and a reader should be able to ask a row whether it has an end date and whether the position had ended before a given day. Code that passes a real date must work as today.

The weakness is spelled out by the constructor itself. It takes employeeEndDate as a plain DateTime and copies it straight into EmployeeEndDate, and the comment above that assignment says a position with no end date must be given some fixed date by the caller. The row carries no agreement about which date that is, so the meaning "still open" lives only in the head of whoever fills it in. Anyone reading EmployeeEndDate later cannot tell a real last day from an invented one.

Two values show it. For a position that ends on 29 February 2024 the present constructor stores that date, which is right. For an open-ended position a caller cannot pass null at all, because it does not convert to DateTime. It might pass 31 December 2099, and the row then holds that as if it were a genuine end date, with nothing to set it apart. Another caller could choose a different year and be just as right.

The obvious alternative is to make EmployeeEndDate itself a DateTime?. I do not want that, because any code that reads the property as a DateTime would stop compiling, and this is a cargo object that other layers probably read freely. A separate boolean stored beside the date is also possible, but the class is marked Serializable and a new instance field would alter its serialized shape, and the flag and the date could then contradict each other. So I keep the property type and settle on one agreed date, NoEndDate, from which everything else is computed.

For that date I choose DateTime.MaxValue.Date, which is 31 December 9999 at midnight. It is the last day a DateTime can express, so open positions sort after all others and never compare as earlier than any day. Dropping the time of day matters: HasEndDate compares EmployeeEndDate.Date with NoEndDate, so a row given the full DateTime.MaxValue is recognised as open as well. A static field is not part of an instance's serialized state, so that shape stays as it is.

On the way in, I widen the constructor parameter to DateTime? instead of adding a second constructor. The existing comment already worries about deserializers that cannot build this type, and some of them cope with exactly one parameterized constructor but give up when there are two. The data access code builds these rows through this constructor with positional arguments. A DateTime converts implicitly to DateTime?, so such a call still compiles and stores the same value. The compiled signature does change, so dependent projects must be rebuilt together with this one.

For readers I add HasEndDate and HasEndedBefore. The second compares whole days: with an end date of 29 February 2024 at 14:00 it answers true for 1 March 2024 and false for 29 February, since the last day still belongs to the position. With null passed in, the row holds 31 December 9999, HasEndDate is false, and HasEndedBefore is false for every date. I leave the start of the position out of it, because the question is only about the end.

One limit remains. A row built with some other placeholder, such as 31 December 2099, still reports that it has an end date, because guessing at placeholders would risk misreading real dates. Whether the data access code uses one today still has to be checked; if it does, it should pass null instead. HasEndDate is also a public property, so a serializer that writes out properties will include it, which is probably harmless for the web layer.

A test should pin that a real date comes back from EmployeeEndDate unchanged, time of day included, and that null gives NoEndDate with HasEndDate false. It should also cover DateTime.MaxValue being treated as open, and HasEndedBefore on the day before the end date, on the day itself and on the day after. Assigning NoEndDate through the setter should give the same answers as passing null to the constructor.

@@ -10,6 +10,12 @@
     [System.Serializable]
     public class AbsencePercentReportEmployeesCargo
     {
+        /// <summary>
+        /// The date EmployeeEndDate holds when a position has no end date. It is the last day a
+        /// DateTime can express, so open-ended positions sort after all others.
+        /// </summary>
+        public static readonly DateTime NoEndDate = DateTime.MaxValue.Date;
+
         /// <summary>
         /// Employee first name
         /// </summary>
@@ -67,9 +73,27 @@
         public GenderEnum Gender { get; set; }
 
         /// <summary>
-        /// Position winned end date
+        /// Position winned end date. Holds NoEndDate when the position is open-ended.
         /// </summary>
         public DateTime EmployeeEndDate { get; set; }
+
+        /// <summary>
+        /// False when the position is open-ended. Only the day is compared, so a row given
+        /// DateTime.MaxValue with its time of day counts as open-ended too.
+        /// </summary>
+        public bool HasEndDate => EmployeeEndDate.Date != NoEndDate;
+
+        /// <summary>
+        /// Tells whether the position had ended before the given day. The end date itself still
+        /// belongs to the position, and an open-ended position has never ended.
+        /// </summary>
+        /// <param name="date">The day to check, time of day is ignored</param>
+        /// <returns>True if the end date is earlier than the given day</returns>
+        public bool HasEndedBefore(DateTime date)
+        {
+            // NoEndDate is the latest possible day, so it needs no special handling here.
+            return EmployeeEndDate.Date < date.Date;
+        }
 
          /// <summary>
         /// External employee Id, used for communication with external systems
@@ -79,9 +103,10 @@
         /// <summary>
         /// Takes every field in one call; there is no parameterless constructor, so a deserializer
         /// that needs one cannot build this type.
+        /// Pass null as employeeEndDate for a position with no end date.
         /// </summary>
         public AbsencePercentReportEmployeesCargo(string firstName, string lastName, int employeeId, long positionId, int departmentId, 
-            string departmentIdAlpha, string departmentName, int positionCategoryId, double workingPercentage, GenderEnum gender, DateTime employeeEndDate, long externalEmployeeId)
+            string departmentIdAlpha, string departmentName, int positionCategoryId, double workingPercentage, GenderEnum gender, DateTime? employeeEndDate, long externalEmployeeId)
         {
             // Names are stored as given. A null first or last name shows as an empty part in
             // EmployeeFullName, e.g. "Hansen, ".
@@ -96,9 +121,9 @@
             WorkingPercentage = workingPercentage;
             // Gender is not nullable here, so every employee row must carry a gender value.
             Gender = gender;
-            // EmployeeEndDate is a plain DateTime, so a position with no end date must be given
-            // some fixed date by the caller.
-            EmployeeEndDate = employeeEndDate;
+            // EmployeeEndDate is a plain DateTime, so a missing end date is stored as the one
+            // agreed date that HasEndDate recognises.
+            EmployeeEndDate = employeeEndDate ?? NoEndDate;
             ExternalEmployeeId = externalEmployeeId;
         }
 
